A matrix buffer can only be built empty with fixed dimensions and read one sample at a time. Code that works per channel has to copy rows in and out by hand. It should be possible to build a matrix directly from per-channel real buffers and to get a channel back as a real buffer.

RealMatrixBuffer currently has one constructor, which takes a row and column count and allocates a zeroed double[,]. Its only access is the two-index indexer. The matrix holds one row per channel, and RealBuffer is the single-channel type. Still, nothing connects the two. Code that gathers several RealBuffer channels into a matrix has to size the matrix and copy each sample itself. Code that wants one channel out of a matrix has to allocate a RealBuffer and loop over Cols. The data-flow layer already builds a RealMatrixBuffer from an array of RealBuffer rows, so this conversion is a real, recurring need.

I add a second constructor that takes RealBuffer[] and an instance method GetRow that returns a channel as a new RealBuffer. I prefer a constructor to a static factory because the existing API builds buffers only through constructors. GetRow returns a copy rather than a live view, since RealBuffer owns its own double[] and cannot alias a row of a two-dimensional array. The existing (rows, cols) constructor and the indexer stay exactly as they are, so current callers are unaffected.

The rows passed in need not have equal length. The column count becomes the longest row, and shorter rows keep zeros past their end, the same way the existing constructor zero-fills. A null entry is treated as an empty row. An empty array gives a 0 by 0 matrix. GetRow checks its index against Rows and throws ArgumentOutOfRangeException. Without that check, a bad index on a matrix with zero columns would silently return an empty buffer instead of failing. A test should pin down the padding and the round trip through GetRow.

For example, rows {1, 2, 3} and {4} today require new RealMatrixBuffer( 2, 3 ) plus four manual assignments. With the new constructor the matrix is 2 by 3 with [1, 0] = 4 and [1, 1] = 0. GetRow( 0 ) then yields a RealBuffer of Size 3 holding 1, 2, 3, and GetRow( 2 ) throws.

@@ -71,9 +71,41 @@
 			_m_Data = new double[ _a_Rows, _a_Cols ];
 		}
 
+		/// <summary>
+		/// Builds a matrix from one buffer per channel; shorter (or null) rows are padded with zeros.
+		/// </summary>
+		public RealMatrixBuffer( RealBuffer[] _a_Rows )
+		{
+			int _l_Cols = 0;
+			foreach( RealBuffer _l_Buffer in _a_Rows )
+				if( _l_Buffer != null && _l_Buffer.Size > _l_Cols )
+					_l_Cols = _l_Buffer.Size;
+
+			_m_Data = new double[ _a_Rows.Length, _l_Cols ];
+			for( int _l_Row = 0; _l_Row < _a_Rows.Length; ++_l_Row )
+				if( _a_Rows[ _l_Row ] != null )
+					for( int _l_Col = 0; _l_Col < _a_Rows[ _l_Row ].Size; ++_l_Col )
+						_m_Data[ _l_Row, _l_Col ] = _a_Rows[ _l_Row ][ _l_Col ];
+		}
+
 		public int Rows { get { return _m_Data.GetLength( 0 ); } }
 		public int Cols { get { return _m_Data.GetLength( 1 ); } }
 		public double this[ int Row, int Col ] { get { return _m_Data[ Row, Col ]; } set { _m_Data[ Row, Col ] = value; } }
+
+		/// <summary>
+		/// Returns a copy of one channel (row) as a buffer.
+		/// </summary>
+		public RealBuffer GetRow( int _a_Row )
+		{
+			if( _a_Row < 0 || _a_Row >= Rows )
+				throw new ArgumentOutOfRangeException( "_a_Row" );
+
+			RealBuffer _l_Result = new RealBuffer( Cols );
+			for( int _l_Col = 0; _l_Col < Cols; ++_l_Col )
+				_l_Result[ _l_Col ] = _m_Data[ _a_Row, _l_Col ];
+
+			return _l_Result;
+		}
 	};
 
 	/// <summary>
